The asset download screen tells the user to "select the vocations from the list below to download what you need", and it has select-all and start-using-app button images. The view model behind it holds only fixed strings, though. It has no list of vocations, no record of which ones are picked, and no way to select them all. It also cannot say whether anything is selected, so starting the download cannot be enabled only when there is something to fetch. The view model should carry the vocation list and its selection state in a form a bound view can follow.

Today AssetDownloadViewModel is a set of seven string properties. Each setter stores the value and calls OnPropertyChanged with the property name as a literal. The constructor assigns all seven once. Five of them are image file names: a background logo, a start button, a select-all button, a tablet container, and a combined select-all-and-start image. Two are texts: the copyright and the download disclaimer. The disclaimer explicitly promises a list of vocations to choose from, and the select-all image implies an action over that list. Neither exists in the class. A view bound to it can draw the buttons but has nothing to put in the list. It has no selection to read and nothing to tell it whether the start button should be live. Whatever fills that gap today probably lives in page code-behind, which is exactly what a view model is meant to hold.

I want the view model to own a bindable collection of vocations. Each entry has a name and a selected flag. The view model also exposes the aggregate state a screen like this needs: how many are selected, whether all of them are, and whether a download can start. It needs operations to load the list, select everything, clear the selection and read back the chosen names, so the download step knows what to fetch.

The class has no data source for vocation names, and I should not invent one or hard-code names the way the image files are hard-coded. So the list starts empty and gets a loader, SetVocations, that takes any sequence of names. It clears the collection and refills it. Blank or whitespace names are skipped, and repeated names are collapsed with the default string comparison, so the same vocation cannot appear twice in the list. Passing a null sequence throws from the LINQ call, which is reasonable for a loader. System.Linq is already imported and so far unused, which makes Where, Distinct, Count and Select natural here. I only need to add System.Collections.Generic and System.Collections.ObjectModel for IEnumerable, IList and ObservableCollection.

Each entry has to notify on its own, since a list row binds its checkbox to the item, not to the outer view model. The simplest way that stays inside what the file already does is a nested VocationItem class that derives from BaseViewModel and calls OnPropertyChanged the same way the outer properties do. I considered subscribing the outer model to each item's PropertyChanged event. That would rely on the exact event BaseViewModel exposes, which I would only be assuming. Instead, the item keeps a reference to its owning view model and, after raising its own notification, calls the owner's private RefreshSelectionState. A nested class may reach the outer class's private members, so no extra public surface is needed. The item constructor is internal, so only code in the same assembly can create items.

The IsSelected setter returns early when the value does not change. The existing string setters always notify, and I keep them as they are. For the selection flag, though, skipping no-op sets avoids a recount and a round of notifications every time a list cell re-applies the same binding value.

The aggregate state is a SelectedVocationCount property with a private setter. It follows the file's own pattern of storing and then notifying. Because CanStartDownload and AllVocationsSelected are computed from the count and the collection size, the same setter also raises notifications for those two names. They are getter-only properties: CanStartDownload is true when the count is above zero, and AllVocationsSelected is true when the list is non-empty and the count equals its length. The non-empty check matters. Without it, an empty list would report every vocation as selected, and a select-all toggle bound to that would show as checked before anything had loaded.

Select-all and clear share one private helper that walks the collection and sets each flag. Letting every item trigger a recount would recount and notify once per item, so a guard field, updatingSelection, suppresses RefreshSelectionState during the loop. A single refresh runs at the end. I reset the guard in a finally block so a throwing change handler cannot leave the view model permanently deaf to selection changes.

SetVocations also calls RefreshSelectionState after refilling. The new items all start unselected, so the count is usually zero before and after. But the collection size has changed, so AllVocationsSelected may have changed, and the count setter notifies unconditionally. That is what I want, since it brings the derived flags back in line after every reload.

An example of the difference. Under the present lines, a view has nothing to bind a list to, and the select-all image only does what code-behind makes it do. Under the new lines, calling SetVocations with "Mechanic", "Sales", "  " and "Sales" leaves two items, Mechanic and Sales, both unselected. SelectedVocationCount is 0 and CanStartDownload and AllVocationsSelected are both false. After SelectAllVocations the count is 2, both flags are true, and GetSelectedVocationNames returns Mechanic then Sales in list order. Unchecking Sales through its IsSelected binding drops the count to 1. CanStartDownload stays true and AllVocationsSelected turns false.

One subtlety is reloading. Items from a previous load still hold the owner reference. If something kept and toggled one, the refresh would count only the current collection, so the stale item cannot corrupt the totals. It would just cause a harmless recount. I do not try to detach old items.

The seven string properties, their values, the constructor, and the comments about literal property names and the seven notifying assignments all stay as they are. None of that is touched, and those comments remain true. The header comment, however, says the class holds only fixed strings and that nothing besides the constructor changes its state. That will no longer describe the class, so I rewrite it to mention the vocation list and how selection keeps the count and start flag current. I leave the existing copyright text exactly as it stands, since changing displayed text is outside this task.

A test should pin down several things. Loading filters blanks and duplicates and starts with nothing selected. Select-all and clear give counts of the full length and zero. AllVocationsSelected is false for an empty list even though the count equals the length. Toggling a single item updates SelectedVocationCount and CanStartDownload. Reloading resets the count. Select-all over several items should raise the SelectedVocationCount notification once, not once per item, which is the behaviour the guard exists for.

@@ -1,14 +1,28 @@
 /*
- * Holds the fixed text and image file names for an asset download screen as bindable strings. Each
- * property setter stores its value and then raises a change notification so a bound view picks it
- * up. The constructor fills every property once, and nothing else in the class changes them.
+ * Holds the fixed text and image file names for an asset download screen as bindable strings, plus
+ * the list of vocations the user picks from before downloading. Each string property setter stores
+ * its value and then raises a change notification so a bound view picks it up. The constructor fills
+ * every string property once, and nothing else in the class changes them. The vocation list starts
+ * empty and is filled through SetVocations; selection changes keep SelectedVocationCount,
+ * AllVocationsSelected and CanStartDownload up to date.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MarketingMobileApp.ViewModels
 {
     public class AssetDownloadViewModel : BaseViewModel
     {
+        private readonly ObservableCollection<VocationItem> vocations = new ObservableCollection<VocationItem>();
+        public ObservableCollection<VocationItem> Vocations
+        {
+            get { return vocations; }
+        }
+
+        // Set while every item is changed at once, so the count is recomputed only once at the end.
+        private bool updatingSelection;
+
         private string selectAllAndStartAppButtons;
         public string SelectAllAndStartAppButtons
         {
@@ -86,6 +100,30 @@
                 backgroundLogoImage = value;
                 OnPropertyChanged("BackgroundLogoImage");
             }
+        }
+
+        private int selectedVocationCount;
+        public int SelectedVocationCount
+        {
+            get { return selectedVocationCount; }
+            private set
+            {
+                // The two flags below are derived from this count, so they are announced with it.
+                selectedVocationCount = value;
+                OnPropertyChanged("SelectedVocationCount");
+                OnPropertyChanged("CanStartDownload");
+                OnPropertyChanged("AllVocationsSelected");
+            }
+        }
+
+        public bool CanStartDownload
+        {
+            get { return selectedVocationCount > 0; }
+        }
+
+        public bool AllVocationsSelected
+        {
+            get { return vocations.Count > 0 && selectedVocationCount == vocations.Count; }
         }
 
         public AssetDownloadViewModel()
@@ -103,5 +141,77 @@
             TabletBlueImage = "tablet_blue_container.png";
             SelectAllAndStartAppButtons = "select_all_and_start_using_app_buttons.png";
         }
+
+        public void SetVocations(IEnumerable<string> names)
+        {
+            vocations.Clear();
+            foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+                vocations.Add(new VocationItem(this, name));
+            RefreshSelectionState();
+        }
+
+        public void SelectAllVocations()
+        {
+            SetAllSelected(true);
+        }
+
+        public void ClearVocationSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        public IList<string> GetSelectedVocationNames()
+        {
+            return vocations.Where(v => v.IsSelected).Select(v => v.Name).ToList();
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            updatingSelection = true;
+            try
+            {
+                foreach (var vocation in vocations)
+                    vocation.IsSelected = selected;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            if (updatingSelection)
+                return;
+            SelectedVocationCount = vocations.Count(v => v.IsSelected);
+        }
+
+        public class VocationItem : BaseViewModel
+        {
+            private readonly AssetDownloadViewModel owner;
+
+            internal VocationItem(AssetDownloadViewModel owner, string name)
+            {
+                this.owner = owner;
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            private bool isSelected;
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected == value)
+                        return;
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                    owner.RefreshSelectionState();
+                }
+            }
+        }
     }
 }
